When an edit changes an IFD0 tag that the EXIF block comparison is not allowed to write, such as the orientation, the change is silently dropped. The plan gains nothing for it, and the caller cannot tell this from an edit that made no difference, so a user can believe something was saved when it was not. The comparison should tell its caller which edited IFD0 tags differ between the two blocks but were left out, including tags the edit removed. What goes into the plan must stay exactly as it is, and existing calls must keep working unchanged.

AddTo promises to make the old block say what the new one says for each tag in editedTags, but for IFD0 it keeps that promise only in part. The filter passed to the first Diff call requires a tag to be edited and also to be in DescriptiveIfd0Tags. An edited IFD0 tag that fails the second test is passed over, and since AddTo returns void, nothing records that. The restriction itself looks deliberate, because IFD0 also holds tags that describe how the image data is laid out. What is wrong is the silence, not the refusal.

Take an edited set holding only 0x0112, with orientation 1 in the old IFD0, 6 in the new one, and no such tag in the other directories. Today the IFD0 filter gives false for 0x0112, the plan receives no write, and the call ends just as it would if both blocks said 1. With the change, the plan still receives no write, but the call returns a set containing 0x0112. If both blocks say 1 in the same type and count, the returned set is empty, so the two situations can finally be told apart.

The obvious alternative is to widen what IFD0 may write, either by adding tags to the descriptive set or by letting a caller pass extra ones. I don't want that here. It changes what ends up in files, and it makes it easy to let through a tag that has to agree with the image data. Throwing is no better, because an edit touching one writable tag and one excluded tag would then fail entirely where it goes through today. Reporting leaves the decision with the caller, who can warn, handle the tag by another route, or ignore it.

For the shape of the report I use the return value. The program calls AddTo as a plain statement in the container edit code and in the TIFF profile code, so going from void to a result compiles there without a change and simply goes unused for now. A set of tag numbers matches how the edited tags come in. I build it as a SortedSet so that a message made from it has a stable order, whatever order the blocks store their entries in.

The report has to agree with Diff about what counts as a difference, otherwise a tag could be reported that Diff would have called unchanged. The test for new or changed values currently sits inline in Diff: missing from the old side, or a different type, count or little-endian bytes. I move it as it stands into IsNewOrChanged and use it from both places. Diff keeps its own loops, so the sets are still added in the order the new directory yields them.

Removals need their own pass. Both callers build the new block with a null-conditional call, so it can be null, and AddTo already treats that as three empty directories. In that case an edited, excluded tag in the old IFD0 is a removal that does not happen, and it belongs in the report too. So DifferingTags also walks the old keys and adds those that the new side lacks. The early exit for an empty edited set still reads neither block and now returns an empty set.

One case deserves precise wording. The report is about IFD0 only, while the same tag number is also offered to the Exif and GPS comparisons. If an old block carries an Exif tag misplaced in IFD0 and the new block has it only in the Exif directory, the Exif side may well be written while the IFD0 copy stays. The tag is then reported, which is correct, since that copy is left as it was. The returns text therefore speaks of a difference in IFD0 and does not claim that the whole edit was lost.

Tests should pin down a changed orientation giving an empty plan and a set with 0x0112, the same tag missing from the new block giving the same report, and an unedited difference giving neither. A mixed case is worth having as well: with 0x010F and 0x0112 both edited and both changed, the plan should hold one set for 0x010F and the result only 0x0112. Finally, an empty edited set should return an empty result even when the blocks passed in are not valid TIFF at all.

@@ -35,7 +35,12 @@
     /// <para>Only the edited set is consulted, never tags that merely exist in the new block:
     /// a tag that was not edited is not rewritten.</para>
     /// </summary>
-    public static void AddTo(
+    /// <returns>
+    /// The edited tags whose difference in IFD0 was left out of the plan, in ascending order:
+    /// those outside <see cref="DescriptiveIfd0Tags"/>, such as Orientation (0x0112). Empty when
+    /// the plan covers every edited difference in IFD0.
+    /// </returns>
+    public static IReadOnlySet<ushort> AddTo(
         TiffPatchPlan plan, byte[] oldBlock, byte[] newBlock, IReadOnlySet<ushort> editedTags)
     {
         ArgumentNullException.ThrowIfNull(plan);
@@ -43,7 +48,7 @@
         // An empty edited set needs no parsing at all, so neither block is read.
         if (editedTags.Count == 0)
         {
-            return;
+            return new SortedSet<ushort>();
         }
 
         // A null or empty block reads as three empty directories. Against it every managed tag is
@@ -54,12 +59,48 @@
         // IFD0 only takes part for its descriptive tags.
         Diff(plan, TiffIfdWriter.Ifd0, oldIfd0, newIfd0,
             tag => editedTags.Contains(tag) && DescriptiveIfd0Tags.Contains(tag));
+        // Its other edited tags are not written, so the caller is told which of them differ.
+        var leftOut = DifferingTags(oldIfd0, newIfd0,
+            tag => editedTags.Contains(tag) && !DescriptiveIfd0Tags.Contains(tag));
         // In the Exif directory every edited tag takes part but the Interoperability pointer.
         Diff(plan, TiffIfdWriter.ExifIfd, oldExif, newExif,
             tag => editedTags.Contains(tag) && tag != 0xA005);
         // Every edited GPS tag takes part.
         Diff(plan, TiffIfdWriter.GpsIfd, oldGps, newGps, tag => editedTags.Contains(tag));
+        return leftOut;
     }
+
+    /// <summary>
+    /// The selected tags that are new, changed or removed between two readings of a directory.
+    /// </summary>
+    private static SortedSet<ushort> DifferingTags(
+        Dictionary<ushort, Value> old,
+        Dictionary<ushort, Value> @new,
+        Func<ushort, bool> selected)
+    {
+        var differing = new SortedSet<ushort>();
+        foreach (var (tag, value) in @new)
+        {
+            if (selected(tag) && IsNewOrChanged(old, tag, value))
+            {
+                differing.Add(tag);
+            }
+        }
+        foreach (var tag in old.Keys)
+        {
+            if (selected(tag) && !@new.ContainsKey(tag))
+            {
+                differing.Add(tag);
+            }
+        }
+        return differing;
+    }
+
+    private static bool IsNewOrChanged(Dictionary<ushort, Value> old, ushort tag, Value value) =>
+        !old.TryGetValue(tag, out var before) ||
+        before.Type != value.Type ||
+        before.Count != value.Count ||
+        !before.LittleEndian.AsSpan().SequenceEqual(value.LittleEndian);
 
     /// <summary>
     /// Managed tags that are new or changed become sets, and managed tags present only in the old
@@ -76,11 +117,7 @@
         {
             // Both sides were converted to little-endian on reading, so a block's source byte
             // order alone never registers as a change.
-            if (managed(tag) &&
-                (!old.TryGetValue(tag, out var before) ||
-                 before.Type != value.Type ||
-                 before.Count != value.Count ||
-                 !before.LittleEndian.AsSpan().SequenceEqual(value.LittleEndian)))
+            if (managed(tag) && IsNewOrChanged(old, tag, value))
             {
                 // A count above uint.MaxValue throws an OverflowException instead of wrapping.
                 plan.Set(directory, new TiffTagWrite(tag, value.Type, checked((uint)value.Count), value.LittleEndian));
